Searching for a city behaves differently depending on how the search is started. Pressing the search button leaves the country column blank. Clearing the box leaves old results on screen. The "not in the list" option shows even when there are matches. Worse, tapping a city can undo itself: filling the box with the chosen name starts a new search, which hides the details again and reopens the list. The search and selection flow should behave the same whichever way it is used. Names that begin with the typed text should be listed first.

The page has two entry points into the search, `Searchboxtxtbox_TextChanged` and `SearchBar_SearchButtonPressed`, and they have drifted apart. The text-changed handler hides `SubmenuGrid`, shows `CityList`, turns on `checkgrid`, queries `FindDirection` and maps each row's `CountryID` through `GetCountryName`. The button handler runs the same query but builds rows with only `name` and `id`. So the second label of every row comes out blank. It also never makes `CityList` visible or hides `SubmenuGrid`, so after a selection the results it produces may sit in a hidden list.

The "not in the list" option, `checkgrid`, is switched on at the top of the text-changed handler on every keystroke. The later `cities.Count == 0` check therefore only repeats what was already done. The option shows whether or not anything matched. When the box is cleared, the `IsNullOrWhiteSpace` guard skips the whole query, and the previous results stay in the list under an empty box.

The most serious problem is in `OnTapped`. It switches the visibility first: `checkgrid` off, `SubmenuGrid` on, `CityList` off. Then it calls `GetData`, and `GetData` assigns `Searchboxtxtbox.Text = item.name`. Xamarin.Forms raises `TextChanged` for programmatic changes too. Whenever the chosen name differs from what was typed, the text-changed handler runs again: it hides `SubmenuGrid`, shows `CityList` and searches for the full name. The user sees the list come back instead of the details of the city they picked. Take a typed "ban" and a tap on "Bangalore". Today the details flash and the list reopens with the results for "Bangalore". The selection survives only when the user typed the full name exactly.

I want a single search routine that both handlers call. It will hide the details, show the list, and treat a blank query by emptying the list and hiding `checkgrid`. Otherwise it runs `FindDirection`, builds display rows with country names, sets `ItemsSource`, and shows `checkgrid` only when the result is empty. Both triggers then produce identical screens, and the dead check becomes the real rule. I considered just copying the country mapping into the button handler. That would keep two copies that can drift again, and the visibility handling would still differ.

For the re-entrancy I will add a private flag that is raised while `GetData` writes the chosen name into the box. The text-changed handler returns early while it is set. A try/finally around the assignment makes sure the flag drops even if something in the binding throws. I considered unsubscribing from the event instead. The subscription is probably declared in XAML, though, and pairing `-=` and `+=` with a handler name from markup is more fragile than a flag.

`OnTapped` also changes order. It parses the row's `ClassId` with `int.TryParse`, calls `GetData`, and only then switches to the details view, and only if `Enteries` holds a row afterwards. `GetData` assigns `Enteries` from `GetDirectionById`, so its count after the call tells whether the id matched. Today `Convert.ToInt32` on a non-numeric `ClassId` throws inside an event handler, and an unknown id still flips to an empty details panel with stale labels. Both cases now leave the list open. `GetData` keeps its public `void` signature, so nothing that calls it has to change.

On ordering: `FindDirection` results are shown in whatever order the database returns them. With a partial name, the city the user means often starts with those letters. I will order rows whose name starts with the trimmed query first and the rest after, each group sorted case-insensitively by name with `StringComparer.CurrentCultureIgnoreCase`. This needs `System.Linq`, which the file does not import yet. The query passed to `FindDirection` stays the untrimmed box text, as today, so the database sees exactly what it saw before. The prefix test guards against a null name, and the comparer sorts nulls without throwing.

For example, say "ban" returns "Durban" and then "Bangalore" from the database. Today, typing shows Durban first, then Bangalore, both with country names. Pressing search shows the same two with blank countries, and `checkgrid` is visible either way. With the new routine, both triggers show Bangalore first, then Durban, with country names, and `checkgrid` hidden. For a query with no matches, "zzz", the list is empty and `checkgrid` visible, the same as today. Clearing the box now leaves an empty list and no `checkgrid`. Today the old results stay.

The country lookup moves into a small helper. It also fixes the remark that a non-numeric `CountryID` throws. The helper uses `int.TryParse`, and when the value is not a number it shows the raw text instead of aborting the whole search. One difference: a null `CountryID` used to become 0 through `Convert.ToInt32` and was looked up as country 0. Now it is shown as null, i.e. blank. That seems the more honest display, but it is a change.

The constructor already hides `SubmenuGrid`. It will also hide `checkgrid`, since nothing has been searched at that point. That matches the rule that the option appears only after a search with no matches. The page type that the navigation and launch code construct stays the same, and so does the public constructor, so tests that only check which page is shown are unaffected.

There are edge cases to check. A whitespace-only query counts as blank in the new routine, exactly as the old guard treated it. `Enteries` is reset to an empty list on a blank query, which does not matter to `OnTapped`, because `GetData` reassigns it before `OnTapped` reads its count. When `GetData` finds several rows, it still writes the box text once per row, and the flag is raised and dropped around each write. Its comment about the last row winning and no match leaving old values stays true. `Submit_Clicked` and the location flow are untouched.

Tests for this page should pin down the following. After typing and after pressing search with the same text, `CityList.ItemsSource` is identical and carries country names. A blank box yields a null source and a hidden `checkgrid`. Prefix matches come before other matches. Tapping a row whose name differs from the query leaves `SubmenuGrid` visible and `CityList` hidden. A row with a non-numeric `ClassId` leaves the list as it was.

I will update the comments that the new code makes false. That includes the one saying the empty-result check never changes anything, the one saying clearing leaves old results, and the one saying the button handler leaves countries blank. All of these disappear with the old handler bodies. The comments that stay describe the new behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Rg.Plugins.Popup.Services;
@@ -17,10 +18,14 @@
         ///  The SelectCityPage is used for searching the data for particular city in the database
         /// </summary>
         List<GetDirection> Enteries = new List<GetDirection>();
+        // True while the searchbox is filled from a tapped row, so that TextChanged does not search again.
+        bool fillingFromSelection;
         public SelectCityPage()
         {
             InitializeComponent();
             SubmenuGrid.IsVisible = false;
+            // Nothing has been searched yet, so the "not in the list" option starts hidden.
+            checkgrid.IsVisible = false;
         }
 
         /// <summary>
@@ -52,50 +57,83 @@
         /// </summary>
         private void Searchboxtxtbox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Filling the box from a tapped row must not reopen the list over the chosen city.
+            if (fillingFromSelection)
+            {
+                return;
+            }
+            ShowMatches(Searchboxtxtbox.Text);
+        }
+
+        /// <summary>
+        /// This function is triggered when searchbox's search button is pressed
+        /// It filters and shows the result in listview.
+        /// </summary>
+        private void SearchBar_SearchButtonPressed(object sender, System.EventArgs e)
+        {
+            ShowMatches(Searchboxtxtbox.Text);
+        }
+
+        /// <summary>
+        /// This function runs one search and shows its result in the listview.
+        /// Both the text-changed and the search-button handlers use it, so the list looks the same either way.
+        /// </summary>
+        /// <param name="query">
+        /// text typed in the searchbox
+        /// </param>
+        private void ShowMatches(string query)
+        {
             SubmenuGrid.IsVisible = false;
             CityList.IsVisible = true;
-            // The "not in the list" option is made visible on every text change, so the
-            // empty-result check below never changes what is shown.
-            checkgrid.IsVisible = true;
-            // Clearing the box leaves the previous results in the list.
-            if (!string.IsNullOrWhiteSpace(Searchboxtxtbox.Text))
-            {
-                Enteries = DependencyService.Get<ISQLite>().FindDirection(Searchboxtxtbox.Text);
-
-                List<GetDirection> cities = new List<GetDirection>();
-                foreach (var item in Enteries)
-                {
-                    // The country column holds the country ID as text; it is replaced by the
-                    // country name for display. A non-numeric ID throws here.
-                    cities.Add(new GetDirection() { name = item.name, id = item.id, CountryID = DependencyService.Get<ISQLite>().GetCountryName(Convert.ToInt32(item.CountryID)) });
-                }
-                CityList.ItemsSource = cities;
-                if (cities.Count == 0)
-                {
-                    checkgrid.IsVisible = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// This function is triggered when searchbox's search button is pressed
-        /// It filters and shows the result in listview.
-        /// </summary>
-        private void SearchBar_SearchButtonPressed(object sender, System.EventArgs e)
-        {
-            if (!string.IsNullOrWhiteSpace(Searchboxtxtbox.Text))
-            {
-                Enteries = DependencyService.Get<ISQLite>().FindDirection(Searchboxtxtbox.Text);
-
-                List<GetDirection> cities = new List<GetDirection>();
-                foreach (var item in Enteries)
-                {
-                    // Unlike the text-changed handler, this leaves CountryID unset, so the second
-                    // label of each row is blank.
-                    cities.Add(new GetDirection() { name = item.name, id = item.id });
-                }
-                CityList.ItemsSource = cities;
-            }
+
+            // An empty box shows no results and no "not in the list" option.
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                Enteries = new List<GetDirection>();
+                CityList.ItemsSource = null;
+                checkgrid.IsVisible = false;
+                return;
+            }
+
+            Enteries = DependencyService.Get<ISQLite>().FindDirection(query);
+            string term = query.Trim();
+
+            List<GetDirection> cities = Enteries
+                .Select(item => new GetDirection() { name = item.name, id = item.id, CountryID = GetCountryText(item.CountryID) })
+                // Cities whose name starts with the typed text come first, the rest follow,
+                // each group in alphabetical order.
+                .OrderBy(city => StartsWithTerm(city.name, term) ? 0 : 1)
+                .ThenBy(city => city.name, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+
+            CityList.ItemsSource = cities;
+            // The "not in the list" option is offered only when nothing matched.
+            checkgrid.IsVisible = cities.Count == 0;
+        }
+
+        /// <summary>
+        /// This function gives the text shown in the country label of a result row.
+        /// </summary>
+        /// <param name="countryId">
+        /// country ID as stored with the city
+        /// </param>
+        private static string GetCountryText(string countryId)
+        {
+            // The country column holds the country ID as text; it is replaced by the country name
+            // for display. A value that is not a number is shown as it is instead of aborting the search.
+            if (int.TryParse(countryId, out int countryNumber))
+            {
+                return DependencyService.Get<ISQLite>().GetCountryName(countryNumber);
+            }
+            return countryId;
+        }
+
+        /// <summary>
+        /// This function checks whether a city name begins with the searched text, ignoring case.
+        /// </summary>
+        private static bool StartsWithTerm(string name, string term)
+        {
+            return name != null && name.StartsWith(term, StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
@@ -112,7 +150,16 @@
             // state keep their old values.
             foreach (var item in Enteries)
             {
-                Searchboxtxtbox.Text = item.name;
+                // Setting the box text raises TextChanged; the flag keeps that from starting a new search.
+                fillingFromSelection = true;
+                try
+                {
+                    Searchboxtxtbox.Text = item.name;
+                }
+                finally
+                {
+                    fillingFromSelection = false;
+                }
                 Global.rahukaal.city = item.name;
                 Latitudedirectionlbl.Text = item.latDir;
                 Latitudelbl.Text = item.latitude;
@@ -133,14 +180,22 @@
         /// </summary>
         private void OnTapped(object sender, EventArgs e)
         {
+            var tappedGrid = (StackLayout)sender;
+            // The row's ClassId carries the city id bound in the template; a row without a numeric
+            // id is ignored and the list stays open.
+            if (!int.TryParse(tappedGrid.ClassId, out int id))
+            {
+                return;
+            }
+            GetData(id);
+            // The details are shown only when the id matched a stored city.
+            if (Enteries.Count == 0)
+            {
+                return;
+            }
             checkgrid.IsVisible = false;
             SubmenuGrid.IsVisible = true;
             CityList.IsVisible = false;
-            var tappedGrid = (StackLayout)sender;
-            // The row's ClassId carries the city id bound in the template; it must be numeric
-            // text.
-            int id = Convert.ToInt32(tappedGrid.ClassId);
-            GetData(id);
            
         }
 
